The explanation behind an info icon, such as a field's help text, can only be read by hovering. On a tablet there is no real hover, and a tool tip vanishes by itself, often before a longer text is read. Pressing an icon that has a text should open that text in a small panel that stays until dismissed, with the two texts set apart and long lines wrapped. The press should then act on the icon alone. Icons without text should not react. The tool tip, the accessible name and staying out of the tab order should remain as they are.

The icon puts its whole message into one channel. Rebuild composes a string from _infoText and _info2Text, passes it to ToolTipService.SetToolTip and repeats it as the automation name. A screen reader therefore has the text, and a mouse user gets it by resting the pointer on the icon. Someone who simply presses the icon gets nothing, because nothing in the control responds to a tap. The class comment says as much: the icon tells more on hover.

That matters because of what the texts are. TortenexLabel uses the icon for the help text of a field together with a dependent-field text, and also for several DCR states. Such texts can easily run to a few sentences. A tool tip is a poor place to read them: it depends on a resting pointer, it closes by itself after a while, and on a touch screen it needs a long press that few people think of trying.

I want a tap to open the same content in a Flyout anchored to the icon. The control already derives from UserControl, so I can override OnTapped instead of subscribing to an event. Tapped covers touch, pen and an ordinary mouse click alike, so one path serves all three. The tool tip stays exactly where it is, since for a quick glance with a mouse it is still the shortest way.

One alternative is to keep the tool tip and open it from code on a tap. That would reuse the composed string, but the result would still be a tool tip, with its own ideas about when to close, and the lifetime is half of the complaint. Another is to turn the icon into a Button with an attached flyout. That brings button chrome, padding and a tab stop into every label header, whereas the constructor deliberately sets IsTabStop to false. I keep that decision, so keyboard users see no extra stops between fields.

The panel should not disturb somebody who is filling in a form. A flyout shown in the standard mode takes the focus, which could end the editing of the field whose help is being read. I therefore show it with FlyoutShowMode.Transient, which leaves the focus where it is and still lets a press elsewhere dismiss the panel. I ask for placement below the icon; the platform moves it when there is no room there.

Inside the panel I do not reuse the composed string. ComposeInfo joins the texts with a single line break, which is all a tool tip needs, but once long lines wrap, a lone break no longer shows where the help text ends and the dependent text starts. Two TextBlocks in a StackPanel with a spacing of 8 make that clear, and a maximum width of 320 keeps the lines readable. Blank texts are left out with the same whitespace rule, so no empty gap appears. ComposeInfo itself stays untouched, because TortenexLabel also calls it to decide whether a help icon is needed at all.

Take an icon with InfoText "Use the legal name" and Info2Text "Depends on Country". Today the tool tip holds those two lines and a tap has no effect on the icon. With the new code the tool tip is the same, and a tap opens a panel with two separate wrapped paragraphs. Now take InfoText of two spaces and no Info2Text. ComposeInfo gives null, so today there is no tool tip, and in the new code OnTapped returns before it does anything, so no empty panel can appear.

The second example also decides how the event is treated. When there is a text, I mark the tap as handled, so that whatever surrounds the icon does not react to the same press. When there is none, I leave the event alone and it bubbles as it does today. This is the one difference a surrounding element could notice: a Tapped handler further up no longer hears presses on an icon that has something to say. That is the sensible outcome, though any header that relies on such taps should probably be checked.

The open panel needs an owner, so I keep it in a field. If a tap reaches the icon while its panel is open, it closes the panel rather than stacking a second one. The Closed handler clears the field only if it still refers to that same flyout, because CloseInfo clears it before hiding and a late Closed event must not wipe out a newer panel. I create the flyout on demand, since a form can hold many icons and most of them are never pressed.

Two situations would leave a stale panel behind. The first is a change of one of the icon's properties while the panel is open: its paragraphs were made from the old texts, so Rebuild closes it. Refreshing the paragraphs in place would also be possible, but text that changes under the reader's eyes is hardly better than a panel that has to be reopened. The second is the icon leaving the visual tree, for instance when its section is drawn again. The constructor hooks Unloaded to close the panel then.

Callers need no change. The properties TortenexLabel sets in its object initialisers keep their names and types, and while an icon is being initialised no panel is open, so the additional call in Rebuild does nothing. The class comment does need mending, as it currently promises the text on hover only.

Tests on a UI thread should pin down that a tap on an icon with both texts opens a panel with two paragraphs in order, that one blank text gives a single paragraph, and that an icon without texts opens nothing and leaves the event unhandled. Setting InfoText while the panel is open should close it, and the next tap should show the new text. It is also worth checking by hand that a text box being edited keeps its focus, because that rests on the platform's show mode rather than on logic in this control.

@@ -2,31 +2,38 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Tortenex.CrmDesktop.Common.Features;
 
 namespace SeltaVo.View.Controls
 {
     /// <summary>
-    /// A small icon beside a field or its label that tells more on hover: an SVG image (IconUri,
-    /// e.g. the DCR pending glyph) or a font glyph (Glyph, e.g. the help glyph), with InfoText and,
-    /// on a line of its own, Info2Text as its tool tip. The icon is rebuilt whenever one of these is
-    /// set, so the object initialiser order does not matter.
+    /// A small icon beside a field or its label that tells more on hover or tap: an SVG image
+    /// (IconUri, e.g. the DCR pending glyph) or a font glyph (Glyph, e.g. the help glyph), with
+    /// InfoText and, on a line of its own, Info2Text as its tool tip. A tap opens the same texts in
+    /// a panel that stays until it is dismissed. The icon is rebuilt whenever one of these is set,
+    /// so the object initialiser order does not matter.
     /// </summary>
     public class TortenexInfoIcon : UserControl
     {
         private const double IconSize = 16;
+        private const double PanelMaxWidth = 320;
+        private const double PanelSpacing = 8;
 
         private string _iconUri;
         private string _glyph;
         private string _infoText;
         private string _info2Text;
         private string _automationId;
+        private Flyout _openFlyout;
 
         public TortenexInfoIcon()
         {
             VerticalAlignment = VerticalAlignment.Center;
             IsTabStop = false;
+            Unloaded += (sender, args) => CloseInfo();
         }
 
         /// <summary>An ms-appx URI of an SVG icon; used in place of Glyph when set.</summary>
@@ -80,6 +87,69 @@
             return hasInfo ? infoText : hasInfo2 ? info2Text : null;
         }
 
+        /// <summary>Opens the info panel, or closes it when it is open; without a text the tap is left alone.</summary>
+        protected override void OnTapped(TappedRoutedEventArgs e)
+        {
+            base.OnTapped(e);
+            if (ComposeInfo(_infoText, _info2Text) == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_openFlyout != null)
+            {
+                CloseInfo();
+            }
+            else
+            {
+                ShowInfo();
+            }
+        }
+
+        private void ShowInfo()
+        {
+            var flyout = new Flyout { Content = BuildInfoPanel() };
+            flyout.Closed += (sender, args) =>
+            {
+                if (ReferenceEquals(_openFlyout, flyout))
+                {
+                    _openFlyout = null;
+                }
+            };
+
+            _openFlyout = flyout;
+
+            // Transient: the field being edited keeps the focus while its help is read.
+            flyout.ShowAt(this, new FlyoutShowOptions
+            {
+                Placement = FlyoutPlacementMode.Bottom,
+                ShowMode = FlyoutShowMode.Transient
+            });
+        }
+
+        private void CloseInfo()
+        {
+            Flyout flyout = _openFlyout;
+            _openFlyout = null;
+            flyout?.Hide();
+        }
+
+        /// <summary>InfoText and Info2Text as wrapped paragraphs; a blank text is left out.</summary>
+        private StackPanel BuildInfoPanel()
+        {
+            var panel = new StackPanel { MaxWidth = PanelMaxWidth, Spacing = PanelSpacing };
+            foreach (string text in new[] { _infoText, _info2Text })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+                }
+            }
+
+            return panel;
+        }
+
         private void Rebuild()
         {
             FrameworkElement icon = null;
@@ -107,6 +177,9 @@
             string info = ComposeInfo(_infoText, _info2Text);
             ToolTipService.SetToolTip(this, info);
             AutomationProperties.SetName(this, info ?? string.Empty);
+
+            // An open panel still shows the texts from before this change.
+            CloseInfo();
         }
     }
 }
